The "Load templates from file" tool counts the buildings in the current airport and builds a template from them, but only logs the result and then throws the template away, so designers must retype every composition by hand. I want the tool to put the template in the catalog under an id and title set in the inspector, priced and ready to sell. Running it again with the same id should update that template, and an id used by another item must be refused. A building missing from the catalog should produce a warning, not halt the template and pack price tools.

The tool behind "Load templates from file" does most of the work of authoring a template and then loses it. It counts entities by type, creates an AETemplateItem, fills AirportEntities, Amount, Itemtype and YearUnlocked, writes two log lines and returns. The local variable `template` is never added to Templates, so all that remains is text in the console.

The template it builds could not be sold as it stands either. It has no Storeid, no title and no price. Wanting it in the catalog therefore means giving it an identity, pricing it by the rule the other templates follow, linking its entities to shared info, and giving it a StoreItem as the import tools do for airports, airplanes and buildings.

Identity has to come from the person running the tool. I could derive an id from the airport, but these lines show nothing on the world object that promises a stable key, and several templates may be captured from the same airport. Two serialized strings next to the lists, CapturedTemplateId and CapturedTemplateTitle, fit a component that is already configured in the inspector, and a context-menu method cannot take arguments anyway.

For the price there are two candidates in the code. The tool sums mySharedInfo.Price for its log, while CalculatePricesTemplates sums SoftCurrencyPrice from the Buildings entries. The second is the rule for catalog prices, and using the first would give a captured template a different price as soon as someone ran the price tool. So the stored price uses the Buildings rule, and the logged total keeps its present meaning. The two can differ if a building's catalog price has been tuned by hand.

That rule is written out twice today, once for templates and once for building packs, with a local 1000f in each. A third copy would be the wrong way to go, so I move the per-entity step into AddEntityPrice and the conversion into HardPriceFor, with one constant for the ratio. I keep the helper at the level of one type and one amount instead of a whole array, because the pack list and the template list are separate members and I don't want to assume they share an element type.

Sharing the rule forces a decision about missing buildings. At present `store.SoftCurrencyPrice` is read straight after Buildings.Find, so an entity type with no Buildings entry throws a NullReferenceException. In the price tools that stops the loop with earlier bundles repriced and later ones not. An airport in play probably contains types that are not sold on their own, so the capture tool would meet this case more often than the price tools do.

Counting a missing building as zero would be the easy answer, but it would quietly undercharge for the bundle. I prefer to gather the missing type names, warn with the bundle's id, and leave that bundle alone. The price tools then carry on with the next bundle, and the capture stores nothing. A bundle that is skipped keeps the prices it had, so no half-summed total is ever written.

Take an airport with type A twice and type B once, where Buildings has A at 4200 and B at 1500. Today the console shows "2x A", "1x B" and a total, and Templates is unchanged. With the new lines the same two logs appear, and the template is stored with a soft price of 9900 and a hard price of 10, since 9.9 rounds up. If B has no Buildings entry, the logs still appear, a warning names B, and Templates stays as it was.

For the price tool, consider two templates where the first refers to a type absent from Buildings and the second holds three buildings at 4200. Today the first one throws and the second is never reached. Afterwards the first produces a warning and keeps its old prices, while the second gets 12600 soft and 13 hard, exactly what the present arithmetic gives when every building is found.

Running the capture again with the same id should correct a template, not add a twin. The import tools find an existing entry and overwrite it in place, so I follow them. The composition and both prices are replaced on the existing object. YearUnlocked is set only on a new entry, because a designer may have moved the year since, and a blank title leaves the present title alone. A new template captured with a blank title simply has none until someone fills it in.

The id clash needs care. The header says an id present in two lists resolves to the earlier one, so a template that shares an id with, say, a building could be stored and then never be returned by a general lookup. I compare what GetAssetByStoreId returns with what GetAiportTemplateByID returns: they agree when the id is free or already belongs to a template, and differ when something else owns it. In the latter case the tool warns and stores nothing. An empty id and an airport with no entities are refused too, the second because it would create a free template with nothing in it.

The other two steps already exist inside larger methods. Linking entities to shared info happens in AddAllSharedInfo, which Start calls, so a template captured later would have null info until the next Start; I take the inner loop out as LinkTemplateEntities and call it from both places. The StoreItem upsert is repeated in all three imports with only the key changing, so it becomes RegisterStoreItem. For an existing record the present code just writes back the same localId, so returning early leaves the same result, and a missing one is still appended.

Nothing that callers rely on moves. The public lists keep their names and types, and the render-to-texture tester indexes only airplanes, buildings, airports and miscellaneous items, none of which the capture touches. One thing still has to be checked in the editor: the capture calls AMCore.SetDirty as the imports do, but since it needs an airport in play, whether the new entry survives leaving play mode probably depends on whether the library lives in a scene or in a prefab. The visual identifier also remains for the designer to set.

A test should pin down the arithmetic for the A and B airport above, a second capture with the same id leaving the Templates count unchanged while the composition is replaced, and an id owned by a building leaving both Templates and the store manager's items untouched. It should also cover a price run with one unpriceable template ahead of a good one, checking that the first keeps its prices and the second gets new ones, and the same for building packs. Finally, the three imports should still give one StoreItem per key when run twice.

@@ -4,8 +4,8 @@
  * AMCore's libraries. Buildings and airplanes are matched by key string; template and pack entries
  * are matched by entity type. Lookups search the lists in a fixed order, so an id present in two
  * lists resolves to the earlier one. The context-menu methods are editor tools that fill the lists
- * from world data and shared info, derive template and pack prices from building prices, and log
- * catalog data.
+ * from world data and shared info, store the airport in play as a template, derive template and
+ * pack prices from building prices, and log catalog data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,23 @@
     public List<AETemplateItem> Templates;
 
     /// <summary>
+    /// Storeid that "Load templates from file" gives the template it stores. An id that already
+    /// belongs to a template updates that template.
+    /// </summary>
+    [SerializeField]
+    public string CapturedTemplateId;
+    /// <summary>
+    /// Title for the stored template. When blank, the entry's present title is left alone.
+    /// </summary>
+    [SerializeField]
+    public string CapturedTemplateTitle;
+
+    /// <summary>
+    /// Soft currency worth one unit of hard currency when bundle prices are derived.
+    /// </summary>
+    const float SOFT_TO_HARD_CURRENCY = 1000f;
+
+    /// <summary>
     /// Unity calls this once before the first frame update, so the info links exist only after
     /// Start. AMCore.Instance.libraries.sharedInfo must already be loaded by then.
     /// </summary>
@@ -41,16 +58,7 @@
 
         for (var x = 0; x < Templates.Count; x++)
         {
-            var template = Templates[x];
-            var l = template.AirportEntities.Length;
-
-            // The pre-decrement runs before each test, so a length of 3 visits indexes 2, 1 and 0,
-            // and a length of 0 never enters the loop.
-            while (--l > -1)
-            {
-                var wrapper = template.AirportEntities[l];
-                wrapper.info = buildingsSharedInfo.Find(item => item.EntityType == wrapper.type);
-            }
+            LinkTemplateEntities(Templates[x]);
         }
 
         for (var x = 0; x < Buildings.Count; x++)
@@ -82,6 +90,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Links each entity of one template to its shared-info record. Start does this for the whole
+    /// list, and a template stored later needs it on its own.
+    /// </summary>
+    void LinkTemplateEntities(AETemplateItem template)
+    {
+        var buildingsSharedInfo = AMCore.Instance.libraries.sharedInfo.AirportEntitySharedInfo;
+        var l = template.AirportEntities.Length;
+
+        // The pre-decrement runs before each test, so a length of 3 visits indexes 2, 1 and 0,
+        // and a length of 0 never enters the loop.
+        while (--l > -1)
+        {
+            var wrapper = template.AirportEntities[l];
+            wrapper.info = buildingsSharedInfo.Find(item => item.EntityType == wrapper.type);
+        }
+    }
 
     public AEStoreItem this[string Key]
     {
@@ -211,6 +237,21 @@
     }
 
     /// <summary>
+    /// Makes sure the store manager has a StoreItem with this localId. An existing one is kept and
+    /// a missing one is appended.
+    /// </summary>
+    void RegisterStoreItem(string localId) {
+        var storeItems = AMCore.Instance.store.manager.StoreItems;
+
+        if (storeItems.Find(item => item.localId == localId) != null)
+            return;
+        var storeItem = new StoreItem();
+
+        storeItem.localId = localId;
+        storeItems.Add(storeItem);
+    }
+
+    /// <summary>
     /// Run from the component's context menu in the inspector. For each world airport it upserts a
     /// StoreItem in the store manager by localId and an AEStoreItem in Airports by Storeid.
     /// Existing records are overwritten in place and missing ones are appended, so a second run
@@ -228,13 +269,7 @@
         }
 
         foreach (var airport in worldData.airports) {
-            var currentItem = AMCore.Instance.store.manager.StoreItems.Find(item => item.localId == airport.Key);
-            var currentIndex = currentItem == null ? new StoreItem() : currentItem;
-
-            currentIndex.localId = airport.Key;
-
-            if (currentItem == null)
-                AMCore.Instance.store.manager.StoreItems.Add(currentIndex);
+            RegisterStoreItem(airport.Key);
 
             // The match also requires Itemtype Airports, so an entry with the same id but another
             // type is not reused, and a new one is added.
@@ -271,13 +306,7 @@
         }
 
         foreach (var airplane in AMCore.Instance.libraries.sharedInfo.AirplanesSharedInfo) {
-            var currentItem = AMCore.Instance.store.manager.StoreItems.Find(item => item.localId == airplane.Key);
-            var currentIndex = currentItem == null ? new StoreItem() : currentItem;
-
-            currentIndex.localId = airplane.Key;
-
-            if (currentItem == null)
-                AMCore.Instance.store.manager.StoreItems.Add(currentIndex);
+            RegisterStoreItem(airplane.Key);
 
             var currentAirplane = Airplanes.Find(item => item.Itemtype == AEStoreItemType.Airplanes && item.Storeid == airplane.Key);
             var currentAEIndex = currentAirplane == null ? new AEStoreItem() : currentAirplane;
@@ -320,13 +349,7 @@
         }
 
         foreach (var building in AMCore.Instance.libraries.sharedInfo.AirportEntitySharedInfo) {
-            var currentItem = AMCore.Instance.store.manager.StoreItems.Find(item => item.localId == building.EntityType.ToString());
-            var currentIndex = currentItem == null ? new StoreItem() : currentItem;
-
-            currentIndex.localId = building.EntityType.ToString();
-
-            if (currentItem == null)
-                AMCore.Instance.store.manager.StoreItems.Add(currentIndex);
+            RegisterStoreItem(building.EntityType.ToString());
 
             var currentBuilding = Buildings.Find(item => item.Itemtype == AEStoreItemType.Buildings && item.Storeid == building.EntityType.ToString());
             var currentAEIndex = currentBuilding == null ? new AEStoreItem() : currentBuilding;
@@ -369,58 +392,82 @@
     /// <summary>
     /// A template's soft price is the sum of building price times amount over its entities. Its
     /// hard price is that sum divided by 1000 and rounded. Example: three buildings at 4200 give
-    /// 12600 soft, 12.6 and so 13 hard.
+    /// 12600 soft, 12.6 and so 13 hard. A template with an entity that has no Buildings entry is
+    /// reported and keeps its prices.
     /// </summary>
     [ContextMenu("Calculate Template prices")]
     void CalculatePricesTemplates() {
         Debug.Log("CalculatePricesTemplates - MAKE SURE TO SET THE CORRECT SOFT TO HARD CURRENCY RATIO");
 
-        var totalCost = 0;
-        var softToHardCurrency = 1000f;
-
         foreach (var template in Templates) {
-            totalCost = 0;
-            foreach (var entityObject in template.AirportEntities) {
-                // Each entity's price comes from the Buildings entry whose Storeid equals the
-                // entity type's enum name.
-                var store = Buildings.Find(item => entityObject.type.ToString() == item.Storeid);
-
-                totalCost += store.SoftCurrencyPrice * entityObject.amount;
+            var totalCost = 0;
+            var missing = "";
+
+            foreach (var entityObject in template.AirportEntities)
+                if (!AddEntityPrice(entityObject.type, entityObject.amount, ref totalCost))
+                    missing += " " + entityObject.type;
+
+            if (missing.Length > 0) {
+                WarnMissingBuildings(template.Storeid, missing);
+
+                continue;
             }
             template.SoftCurrencyPrice = totalCost;
-            // softToHardCurrency is a float, so the division keeps the fraction until
-            // Mathf.RoundToInt rounds it.
-            var hardPrice = Mathf.RoundToInt(totalCost / softToHardCurrency);
-
-            template.HardCurrencyPrice = hardPrice;
-        }
+            template.HardCurrencyPrice = HardPriceFor(totalCost);
+        }
+    }
+
+    /// <summary>
+    /// Adds the soft price of amount buildings of this type to totalCost. The price comes from the
+    /// Buildings entry whose Storeid equals the type's enum name. Without such an entry it returns
+    /// false and leaves totalCost as it was.
+    /// </summary>
+    bool AddEntityPrice(AirportEntityType type, int amount, ref int totalCost) {
+        var store = Buildings.Find(item => type.ToString() == item.Storeid);
+
+        if (store == null)
+            return false;
+        totalCost += store.SoftCurrencyPrice * amount;
+        return true;
+    }
+
+    /// <summary>
+    /// SOFT_TO_HARD_CURRENCY is a float, so the division keeps the fraction until Mathf.RoundToInt
+    /// rounds it.
+    /// </summary>
+    int HardPriceFor(int softPrice) {
+        return Mathf.RoundToInt(softPrice / SOFT_TO_HARD_CURRENCY);
+    }
+
+    void WarnMissingBuildings(string bundleId, string missing) {
+        BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.high, bundleId + " skipped, no Buildings entry for:" + missing);
     }
 
     /// <summary>
     /// Same calculation as for templates, applied only to Miscellaneous entries whose PackageType
-    /// is BuildingPack. Other packages keep their prices.
+    /// is BuildingPack. Other packages keep their prices, and so does a pack with an entity that
+    /// has no Buildings entry.
     /// </summary>
     [ContextMenu("Calculate BuildingPack prices")]
     void CalculatePriceBuildingPacks() {
         Debug.Log("CalculatePriceBuildingPacks - MAKE SURE TO SET THE CORRECT SOFT TO HARD CURRENCY RATIO");
 
-        var totalCost = 0;
-        var softToHardCurrency = 1000f;
-
-        // Inside this loop the loop variable shadows the Miscellaneous field, so Miscellaneous
-        // means the current entry.
-        foreach (var Miscellaneous in Miscellaneous) {
-            if (Miscellaneous.PackageType == PackageType.BuildingPack) {
-                totalCost = 0;
-                foreach (var entityObject in Miscellaneous.BuildingPack_List) {
-                    var store = Buildings.Find(item => entityObject.type.ToString() == item.Storeid);
-
-                    totalCost += store.SoftCurrencyPrice * entityObject.amount;
+        foreach (var pack in Miscellaneous) {
+            if (pack.PackageType == PackageType.BuildingPack) {
+                var totalCost = 0;
+                var missing = "";
+
+                foreach (var entityObject in pack.BuildingPack_List)
+                    if (!AddEntityPrice(entityObject.type, entityObject.amount, ref totalCost))
+                        missing += " " + entityObject.type;
+
+                if (missing.Length > 0) {
+                    WarnMissingBuildings(pack.Storeid, missing);
+
+                    continue;
                 }
-                Miscellaneous.SoftCurrencyPrice = totalCost;
-                var hardPrice = Mathf.RoundToInt(totalCost / softToHardCurrency);
-
-                Miscellaneous.HardCurrencyPrice = hardPrice;
+                pack.SoftCurrencyPrice = totalCost;
+                pack.HardCurrencyPrice = HardPriceFor(totalCost);
             }
         }
     }
@@ -451,9 +498,11 @@
     }
 
     /// <summary>
-    /// Counts the current airport's entities by type and sums their shared-info prices. It then
-    /// builds an AETemplateItem from the counts and logs the composition and the total. Type A
-    /// twice and type B once log "2x A" and "1x B".
+    /// Counts the current airport's entities by type, sums their shared-info prices and logs the
+    /// composition and the total. Type A twice and type B once log "2x A" and "1x B". The counts
+    /// are then stored in Templates under CapturedTemplateId, priced from the Buildings entries.
+    /// Nothing is stored when the id is empty, the airport has no entities or a building has no
+    /// Buildings entry.
     /// </summary>
     [ContextMenu("Load templates from file")]
     void loadTemplates() {
@@ -474,8 +523,9 @@
             totalPrice += buildingsInAirport[x].mySharedInfo.Price;
         }
 
-        var template = new AETemplateItem();
         var airportEntity = new List<EntityTemplateWrapper>();
+        var softPrice = 0;
+        var missing = "";
 
         foreach (var buildingType in buildingsInAirportDic) {
             var entity = new EntityTemplateWrapper();
@@ -484,13 +534,68 @@
             entity.type = buildingType.Key;
             airportEntity.Add(entity);
             buildingInfo += string.Format("{0}x {1}\n", buildingType.Value, buildingType.Key);
-        }
-        template.AirportEntities = airportEntity.ToArray();
+
+            if (!AddEntityPrice(buildingType.Key, buildingType.Value, ref softPrice))
+                missing += " " + buildingType.Key;
+        }
+        BRAROZA.Log.Do(BRAROZA.DebugPriority.low, buildingInfo);
+        BRAROZA.Log.Do(BRAROZA.DebugPriority.low, $@"total price : {totalPrice}");
+
+        if (string.IsNullOrEmpty(CapturedTemplateId)) {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.high, "Template not stored: CapturedTemplateId is empty");
+
+            return;
+        }
+
+        if (airportEntity.Count == 0) {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.high, "Template not stored: the airport has no entities");
+
+            return;
+        }
+
+        if (missing.Length > 0) {
+            WarnMissingBuildings(CapturedTemplateId, missing);
+
+            return;
+        }
+        StoreCapturedTemplate(airportEntity, softPrice);
+    }
+
+    /// <summary>
+    /// Upserts the template with CapturedTemplateId and its StoreItem. An existing template keeps
+    /// its unlock year, and a new one gets GameParameters.YEAR_START.
+    /// </summary>
+    void StoreCapturedTemplate(List<EntityTemplateWrapper> entities, int softPrice) {
+        var currentTemplate = GetAiportTemplateByID(CapturedTemplateId);
+
+        // Lookups search Templates last, so a template sharing its id with another item would
+        // never be found. The two lookups differ exactly when another item owns the id.
+        if (GetAssetByStoreId(CapturedTemplateId) != currentTemplate) {
+            BRAROZA.Log.DoWarning(BRAROZA.DebugPriority.high, "Template not stored: another item uses the id " + CapturedTemplateId);
+
+            return;
+        }
+
+        AMCore.SetDirty();
+        RegisterStoreItem(CapturedTemplateId);
+
+        var template = currentTemplate == null ? new AETemplateItem() : currentTemplate;
+
+        template.Storeid = CapturedTemplateId;
+        template.AirportEntities = entities.ToArray();
         template.Amount = 1;
         template.Itemtype = AEStoreItemType.Template;
-        template.YearUnlocked = GameParameters.YEAR_START;
-        BRAROZA.Log.Do(BRAROZA.DebugPriority.low, buildingInfo);
-        BRAROZA.Log.Do(BRAROZA.DebugPriority.low, $@"total price : {totalPrice}");
+        template.SoftCurrencyPrice = softPrice;
+        template.HardCurrencyPrice = HardPriceFor(softPrice);
+
+        if (!string.IsNullOrEmpty(CapturedTemplateTitle))
+            template.Title = CapturedTemplateTitle;
+        LinkTemplateEntities(template);
+
+        if (currentTemplate == null) {
+            template.YearUnlocked = GameParameters.YEAR_START;
+            Templates.Add(template);
+        }
     }
 
     /// <summary>
